A finance query that already asks for a measure in local currency next to the reporting currency gets that local column twice once it has been adapted for multi-currency. Let queries bring their own local columns: such a column should appear once, in the position the query gave it. Missing local columns must still be supplied right after their reporting column, as they are now.

UpdateColumns turns every column on the reporting measure into a pair: one copy on ReportingMeasure and one on LocalMeasure. It does so without looking at what else the query holds. The levels are treated more carefully, since the header says the two dimensions are prepended only when missing. Columns have no such rule, so a query cannot state its own local column without getting a second one.

Take a query with columns [R, X], where R is on the reporting measure. It becomes [R reporting, R local, X] today, and that must stay. Now take [R, X, R local], where the last column is R with the local measure. Today it becomes [R reporting, R local, X, R local], with the same column in two positions. With the new check it becomes [R reporting, X, R local]. A query that has already been adapted gains from this too: [R reporting, R local, X] currently grows to [R reporting, R local, R local, X], and will now come out with the same three columns.

To decide whether the local column is already there, I compare the serialized form of the generated column with the serialized form of the columns that are not on the reporting measure. Checking only for any column on LocalMeasure would be too coarse, because a local column for something other than R would then suppress R local. Json.NET is already how this class copies columns, so equality on that form needs no knowledge of the column's individual members. The price is strictness: a local column that differs in anything serialized, a caption for instance, does not match and still gets the generated one beside it, which is today's result. That is the safe direction to be wrong in.

The alternative is to drop the query's own column and keep the generated pair together. I prefer to leave the query's column alone, since its author chose the position and the file already promises that order is kept. Code that reads the results probably finds columns by their content, but whether anything expects the local column directly behind the reporting one still has to be checked. The set is filled only from columns off the reporting measure, before any expansion. Two identical reporting columns therefore still give two pairs, and a currency whose local and reporting measures coincide behaves as before.

Process is called both with a single query and with a collection, and neither signature needs to change. Tests should pin down [R, X] giving the pair in place, [R, X, R local] keeping three columns in that order, a local column with a different serialized member staying beside the generated one, and a second run over an adapted query leaving its column count alone. The header and the comment on ordering both describe an unconditional split, so they need the exception spelled out.

@@ -3,6 +3,7 @@
  * accepts the input query, and otherwise leaves them untouched. Each query gets the equity
  * dimension and the local currency dimension prepended as levels when missing, its Level
  * recomputed, and each column on the reporting measure split into a reporting and a local column.
+ * A local column that the query already holds is not added again and stays where it stands.
  * Process takes the equity dimension from the request, while ProcessBalEntity takes it from the
  * top-level dimension of the statement the query names.
  */
@@ -59,8 +60,19 @@
 
         private static void UpdateColumns(FinancialCurrency financialCurrency, QueryXml queryXml)
         {
+            // Columns that are not on the reporting measure pass through as they are. Any local
+            // column the query brings itself is among them, held here in serialized form so that
+            // it can be compared with the generated ones.
+            var untouchedColumns = new HashSet<string>(
+                queryXml.Columns
+                    .Where(column => financialCurrency.ReportingMeasure != column.GetColumnMeasure())
+                    .Select(column => JsonConvert.SerializeObject(column))
+            );
+
             // Order is kept and each matching column expands where it stands: [R, X] with R on the
-            // reporting measure becomes [R reporting, R local, X].
+            // reporting measure becomes [R reporting, R local, X]. When the query already holds
+            // R local, only the reporting column is written: [R, X, R local] becomes
+            // [R reporting, X, R local].
             var columns = queryXml.Columns
                 .SelectMany(column =>
                 {
@@ -72,6 +84,13 @@
 
                     var reportingColumn = column.With(financialCurrency.ReportingMeasure);
                     var localColumn = column.With(financialCurrency.LocalMeasure);
+
+                    // The whole column has to match: a local column that differs in any serialized
+                    // member is a column of its own and does not replace the generated one.
+                    if (untouchedColumns.Contains(JsonConvert.SerializeObject(localColumn)))
+                    {
+                        return new[] { reportingColumn };
+                    }
 
                     return new[] { reportingColumn, localColumn };
                 })
